BarPatternSequence produces a display form of the code with the digits grouped by spaces, such as "01 234 567094 987654321 01234 5678 91", but it refuses that same text as input, because the constructor allows digits only. Anyone copying a printed code back in has to strip the spaces by hand. Please let the constructor accept the grouped form, and treat it as the same code as the bare digits. Any of the grouping spaces may be left out. A space anywhere else, a doubled space or a trailing one must still be refused, and digit-only input must behave as it does now.

The constructor hands its argument straight to CodetextValidator.ValidateCharacters with CharClass.Digits, and throws a BarcodeException when the result is not valid. The comment there says that any non-digit is rejected up front. Yet the class itself writes codes with spaces: once the bars are enumerated, formattedCode becomes a spaced display string. So the one text a person is most likely to read off a label and type again is a text this class does not take back.

The remedy belongs in the constructor, ahead of the digit check. If the spaces are gone by then, the check keeps its present meaning, and codeText holds bare digits just as it does today. Everything that later reads codeText then probably needs no change, since it cannot tell which form was passed in. Relaxing the digit check to tolerate spaces would be worse: codeText would carry them onward, and the length check and the digit positions in Encode would be thrown off.

The simplest way would be to delete every space, but I do not want that. A space in an odd place is a hint that a digit was dropped or typed twice, and the current refusal is useful there. I accept a space only where the display form puts one, which is before the digits at indexes 2, 5, 11, 20, 25 and 29. The example in the comment inside Encode confirms those positions: the groups have 2, 3, 6, 9, 5, 4 and 2 digits. Since the same positions now matter in two spots, I note beside the insertion code that they have to change together.

Going through the positions in ascending order keeps the work small. When index 5 is looked at, a space at index 2 is already gone, so each position can be tested as an index into the bare digits. Only one character is removed per position, and anything not removed stays in the text. That means I need no error path of my own: a leftover space reaches ValidateCharacters and is refused there as a non-digit, with whatever message the validator supplies.

Take "01 234 567094 987654321 01234 5678 91", which is 37 characters. Under the present lines it goes to the validator with its six spaces and the constructor throws. Under the new lines the six spaces drop out one after another, leaving the 31 digits "0123456709498765432101234567891", and codeText is the same as if those digits had been passed directly. By contrast, "0123 4567094987654321" has its space at index 4, which is no group position, so the space survives and the constructor still refuses the code.

A few edges need care. A second space at a group position stays after the first is removed, so a doubled space is refused. A trailing space after 20 digits sits at index 20, which is a group position, so I also require at least one character after it; otherwise it would slip through. A leading space is at index 0 and is never touched. Leaving out some of the spaces is harmless, because each position is tested separately. A null argument passes through as null, so the validator sees what it sees today.

Bare digits contain no spaces, so they come out unchanged. CaptionedBarRenderer builds the sequence from Barcode.Code and takes its caption from formattedCode, and for a digit-only code it gets what it gets now. For a grouped code, formattedCode starts as the bare digits and gains its spaces only on enumeration, the same as for digit-only input. Whether anything checks Barcode.Code for digits before it arrives here still has to be looked at.

Tests should pin down that the grouped and bare forms of one code yield identical bars for each routing length, and that formattedCode after enumeration can be passed back in with the same result. They should also cover a partly grouped code, and refusals for a misplaced, a doubled, a leading and a trailing space.

@@ -6,7 +6,8 @@
  * Each codeword maps through a lookup table to a 13-bit character, and characters are inverted by
  * check bits. Fixed tables then pick one bit of one character for each bar's top and bottom
  * halves. Enumerating runs Encode once, caches the result in barStates and rewrites formattedCode
- * as a spaced display string.
+ * as a spaced display string. The constructor also takes that spaced form and drops its spaces
+ * before the digits are checked.
  */
 using System;
 
@@ -648,9 +649,11 @@
 
     {
 
-        // Rejects any non-digit up front; length and structure are checked later in Encode, so a
-        // bad length surfaces only when enumeration starts.
-        ValidationResult val = CodetextValidator.ValidateCharacters(codetext, CharClass.Digits);
+        string digits = BarPatternSequence.RemoveGrouping(codetext);
+
+        // Rejects any other non-digit up front; length and structure are checked later in Encode,
+        // so a bad length surfaces only when enumeration starts.
+        ValidationResult val = CodetextValidator.ValidateCharacters(digits, CharClass.Digits);
 
         if (!val.GetIsValid())
 
@@ -660,9 +663,42 @@
 
         }
 
-        this.codeText = codetext;
+        this.codeText = digits;
 
         this.formattedCode = this.codeText;
+
+    }
+
+    /// <summary>
+    /// Drops the spaces that the display form puts between its digit groups; each of them is
+    /// optional. Any other space stays in the result, so the digit check that follows rejects it.
+    /// </summary>
+    private static string RemoveGrouping(string codetext)
+
+    {
+
+        // Index, within the bare digits, of the first digit of each group after the first.
+        int[] groupStarts = new int[] { 2, 5, 11, 20, 25, 29 };
+
+        string digits = codetext;
+
+        // Ascending order matters: earlier spaces are already gone when a later index is tested.
+        foreach (int start in groupStarts)
+
+        {
+
+            // A space that ends the text separates nothing, so it is left in place.
+            if (digits != null && digits.Length > start + 1 && digits[start] == ' ')
+
+            {
+
+                digits = digits.Remove(start, 1);
+
+            }
+
+        }
+
+        return digits;
 
     }
 
@@ -989,7 +1025,8 @@
 
             // Spaces are inserted from the rightmost position leftward, so each insert leaves
             // earlier indices unchanged. For example, 20 + 11 digits give "01 234 567094 987654321
-            // 01234 5678 91".
+            // 01234 5678 91". RemoveGrouping accepts spaces at these same positions, so the two
+            // have to change together.
             if (text2.Length == 11)
 
             {
